The 32×32 preview image for a host type loses the transparency of the picture Revit renders. The conversion goes through a GDI bitmap handle, and that step flattens the alpha channel against a fixed background colour. Any see-through part of the preview therefore shows up as a solid block behind the type's picture, whatever the background of the list it sits in. The preview should keep its alpha, still be scaled to 32×32, and still release the Revit bitmap once converted. Opaque previews should look as they do today.

Today the constructor asks the host type for a 256×256 preview through GetPreviewImage. If a bitmap comes back, it calls GetHbitmap on it and passes the handle to Imaging.CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromWidthAndHeight(32, 32). In a finally block it frees the handle through the DeleteObject import and disposes the bitmap. That cleanup is sound. The trouble is the route the pixels take.

The parameterless GetHbitmap produces a GDI bitmap by compositing the image onto a background colour. Per-pixel alpha is mixed into that background rather than carried across. Anything transparent in the Revit preview then arrives in WPF as opaque pixels. The cause is the choice of GetHbitmap as the bridge, not the scaling or the cleanup. Any image shown through PreviewImage inherits the flattening, and it probably looks wrong on any list background that differs from the colour GetHbitmap picks.

My fix is to skip the GDI handle entirely. I will lock the GDI+ bitmap's bits in Format32bppArgb, copy them into a managed byte array, and build the WPF image with BitmapSource.Create using PixelFormats.Bgra32. A 32-bit ARGB GDI+ bitmap is laid out in memory as blue, green, red, alpha per pixel, which is exactly the byte order Bgra32 expects, so no channel shuffling is needed. If the preview arrives as 24-bit or another format without alpha, LockBits converts it on the way out and fills alpha with 255. Opaque previews keep the look they have today.

I considered keeping GetHbitmap and passing it a background colour. That only swaps one wrong colour for another, because the GDI handle still carries no usable alpha. Encoding the bitmap to PNG in a memory stream and decoding it with a WPF decoder would also keep alpha. It would, however, add an encode and a decode round trip for every type in the list, plus stream handling in the constructor. Copying bits directly is cheaper and easier to follow.

Scaling needs a replacement too, since BitmapSizeOptions belongs to the interop call that goes away. I will wrap the full-size BitmapSource in a TransformedBitmap with a ScaleTransform of 32 divided by the bitmap's width and height. For the 256×256 render that is a factor of 0.125 on each axis. I create the source at 96 DPI so the result measures 32×32 in device-independent units, which is the size the old call aimed for. TransformedBitmap derives from BitmapSource, so the PreviewImage property keeps its type and any binding against it is unaffected.

The copy lives in a small private static helper that takes the bitmap and the target size. The constructor stays short and its finally block only needs to dispose the bitmap. The helper copies row by row rather than in one Marshal.Copy of stride times height. LockBits may report a negative stride for bottom-up bitmaps, and BitmapSource.Create wants a positive stride over a packed buffer. Stepping Scan0 by the reported Stride for each row and packing rows at width times four bytes handles both orientations. UnlockBits goes in its own finally so the bits are released even if a copy throws.

Because no GDI handle is created any more, the DeleteObject import and its comment lose their only caller. Both are private, so I will take them out. The using for System.Windows.Interop served only Imaging.CreateBitmapSourceFromHBitmap, so it goes too. The header comment states that the constructor frees the GDI handle, which stops being true, so I will reword it to say the pixels are copied with alpha and the bitmap is disposed. I will also give PreviewImage a short summary saying it keeps the preview's transparency, and update the comment inside the constructor that describes the scaling.

Take a preview pixel with alpha 0 over some colour. Under the present lines, it is composited onto the GetHbitmap background and reaches WPF as an opaque pixel of roughly that background colour. Under the new lines, its four bytes are copied verbatim and the pixel stays fully transparent in the 256×256 source and in the scaled result. Now take a fully opaque 24-bit preview. Under the present lines it shows opaque at 32×32. Under the new lines LockBits widens it to 32 bits with alpha 255, and it again shows opaque at 32×32. The visible difference is confined to pixels that had transparency.

Other behaviour stays as it is. When GetPreviewImage returns null, PreviewImage remains null. The bitmap is still disposed in a finally block. FrameHostType, CurtainWallCenterlineIsInCoreLayer and the visibility getter are untouched, and nothing about XML serialization changes because PreviewImage is already XmlIgnore. Filtering may differ slightly from the interop path's internal scaling, which is acceptable for a 32-pixel icon.

A test should build a small 32-bit ARGB bitmap with one transparent and one opaque pixel and pass it through the helper. It should check that the result is 32×32, is Bgra32 or converts to it cleanly, and that the corner that was transparent still has alpha 0 after scaling. A second case with a 24-bit bitmap should confirm every pixel comes out with alpha 255. A third case should use a bitmap whose LockBits stride is negative, to pin down that the row order is not flipped.

@@ -1,7 +1,7 @@
 /*
  * Adds a preview image and a curtain-wall setting to the base host type info. The constructor
- * stores the Revit host type and asks it for a 256×256 preview bitmap. It turns that bitmap into a
- * 32×32 WPF BitmapSource and then frees the GDI handle and the bitmap.
+ * stores the Revit host type and asks it for a 256×256 preview bitmap. It copies that bitmap's
+ * pixels, alpha included, into a WPF BitmapSource scaled to 32×32 and then disposes the bitmap.
  * IsCurtainWallSettingsVisible is worked out on each read from FrameHostType and is Visible only
  * for a curtain wall type. The image, the host type and the visibility are marked XmlIgnore, so of
  * the members added here only CurtainWallCenterlineIsInCoreLayer is serialized.
@@ -9,7 +9,6 @@
 #region Usings
 
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -24,12 +23,42 @@
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
         /// <summary>
-        /// GetHbitmap creates a GDI object that the garbage collector does not free, so it has to
-        /// be released through this call.
+        /// Copies the pixels of a GDI+ bitmap into a WPF BitmapSource as 32-bit BGRA, so that the
+        /// alpha channel of the preview survives, and scales the result to the given size.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(System.IntPtr hObject);
+        private static BitmapSource CreatePreviewSource(System.Drawing.Bitmap bitmap, int width, int height)
+        {
+            var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Format32bppArgb is laid out in memory as B, G, R, A, which is what Bgra32 expects.
+            var data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int rowLength = bitmap.Width * 4;
+            byte[] pixels;
+            try
+            {
+                pixels = new byte[rowLength * bitmap.Height];
+                // The stride can be negative for bottom-up bitmaps, so rows are copied one at a time.
+                for (int row = 0; row < bitmap.Height; row++)
+                {
+                    var rowStart = System.IntPtr.Add(data.Scan0, row * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(rowStart, pixels, row * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
 
+            var source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgra32, null,
+                pixels, rowLength);
+
+            return new TransformedBitmap(source,
+                new ScaleTransform((double)width / bitmap.Width, (double)height / bitmap.Height));
+        }
+
+        /// <summary>
+        /// The 32×32 preview of the host type, keeping the transparency of the rendered preview.
+        /// </summary>
         [XmlIgnore] public BitmapSource PreviewImage { get; set; }
 
         public HostObjAttributesInfoExtended()
@@ -71,20 +100,14 @@
 
             if (bm != null)
             {
-                // The GDI handle and the bitmap are released once the BitmapSource holds a copy.
-                var hBitmap = bm.GetHbitmap();
+                // The bitmap is released once the BitmapSource holds a copy of its pixels.
                 try
                 {
-                    // The 256×256 render is scaled down to 32×32 by the size options.
-                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        System.IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    // The 256×256 render is scaled down to 32×32 with its alpha channel kept.
+                    PreviewImage = CreatePreviewSource(bm, 32, 32);
                 }
                 finally
                 {
-                    DeleteObject(hBitmap);
                     bm.Dispose();
                 }
             }
